The tests that touch process-wide environment variables save and restore them by hand, and each does it differently. The Graph profile tests keep the old value in a field that is read when the class is built and put back in DisposeAsync. The Google storage test wraps several steps in a try/finally with its own saved copy. Both are easy to get wrong when copied. Setting a variable for a stretch of a test should be one clear, reusable idiom that always puts the previous value back. Its restoring, including an unset or cleared value, should be pinned by a test of its own.

Two classes here change environment variables, and each does the bookkeeping in its own way. `AzureUserProfileServiceTests` has a `readonly string before` field whose initialiser reads `MICROSOFT_GRAPH_BASE_URL` when the class is constructed. `InitializeAsync` then sets the variable to the stub server's address, and `DisposeAsync` sets it back from `before`. `MelvolinGoogleStorageServiceTests.The_other_two_places_are_read_and_no_credentials_throw` declares a local `before`, and inside a try it sets the credentials variable, checks, clears it and checks again. A `finally` puts `before` back.

Both approaches work, but the pattern is spread thin. The saved value and the restore sit several lines, or even members, away from the set that needs them. Anyone adding a third test that touches a variable has to copy the capture, the set and the restore, and keep them in the right order. In the Google test the try block mixes two different states of the variable, a service account and then nothing. A reader has to follow the whole block to see that only one restore at the end covers both. The comment there even has to explain that "finally puts the variable back", which is a sign that the idiom is not saying it by itself.

The clearer idiom in .NET is a disposable scope. A small sealed class, `EnvironmentVariable`, reads the old value and sets the new one in its constructor, and puts the old value back in `Dispose`. A `using` statement then says in one line what is set and for how long. Setting `null` clears the variable, because `Environment.SetEnvironmentVariable` removes it on null. Restoring an old value that was null removes the variable again. So an unset variable comes back unset, not as an empty string.

I considered keeping the try/finally and just moving it into a static method that takes an action. A scope object fits better. The Graph tests need the variable to stay set from `InitializeAsync` to `DisposeAsync`, which spans two methods, and a callback cannot express that. A field holding the scope can. In the Google test, `using (...)` around a single assertion reads as plainly as a callback would.

In `AzureUserProfileServiceTests` the `before` field becomes a field holding the scope. `InitializeAsync` creates it with the server's first URL, and `DisposeAsync` disposes it before disposing the server, the same order as today. One small difference is that the old value is now read inside `InitializeAsync`, right before the set, not in the field initialiser. xUnit calls `InitializeAsync` straight after construction, so the value read is the same. Capturing it next to the set is also the more honest place. The doc comment on the field moves along and now says that the scope puts the old value back in DisposeAsync, so it stays true.

In the Google test, the first assertion, which passes the service account as the `File` setting, does not touch the environment and stays as it is. The check with the variable holding a service account becomes one `using` scope. The check with no credentials becomes a second scope that sets `null`. Two separate scopes matter. When the first one ends, the variable returns to whatever it was before the test, and that may well be a real value on a developer machine. So the second check must clear the variable explicitly and cannot rely on the first scope having left it empty. The comment about the constructor throwing stays, and the part about `finally` becomes a note that the variable is cleared only for this check.

Take a run where the credentials variable is unset at the start. Today `before` is null. The variable is set to the JSON, then to null, and the `finally` sets it to null again, so it ends unset. With the scopes, the first scope captures null, sets the JSON and restores null. The second captures null, sets null and restores null, so it also ends unset. Now say it started as "x". Today the variable goes JSON, then null, then "x". With the scopes it goes JSON, "x", null, "x". It ends the same, and during each assertion it has the value that assertion needs.

The failure paths stay safe. If `Assert.NotNull(Create().StorageClient)` throws inside the first scope, `using` disposes the scope and the variable is restored, just as the `finally` did. If `Assert.ThrowsAny` fails because nothing was thrown, the second scope still restores. The Graph class keeps its current exposure: if `Serve` throws in `InitializeAsync`, the field stays null and `DisposeAsync` would fail. That is already true of `graph` today, and guarding against it is not what this change is about.

The helper deserves its own test, since the other tests now lean on it for isolation. I add `EnvironmentVariableTests` with a variable name made unique by a GUID. Parallel test classes cannot collide with it, and it is surely unset at the start. The test nests scopes. The outer one sets "old". An inner one sets "new", and inside it the value is "new". After it ends, the value is "old" again. A second inner scope sets null, and inside it the value is null. After it ends, the value is "old". Once the outer scope ends, the variable is null, which shows that an originally unset variable comes back unset and not as an empty string.

I use the helper itself for the outer scope instead of a raw set-and-cleanup. That keeps the test free of the very idiom being replaced. It also means a broken restore would show up as the final `Assert.Null` failing, not as a silently leaked variable.

The helper goes right after the `Item` record, near the top of the namespace, because both test classes below it use it. Its tests go just before the Google class, next to the code that depends on them. Nothing outside these tests refers to `before`, the Graph setup or the Google test's locals, and `MelvolinApiClientTests.Serve` and the `Item` record keep their shapes. The uses elsewhere declare their own local `Item` function and are unaffected. No assertion is dropped or loosened. The Google test checks the same three outcomes, and the helper's restoring gets checks it never had before.

@@ -21,6 +21,24 @@
 
 public record Item(string Name);
 
+/// <summary>
+/// Sets an environment variable for as long as the scope lives. Environment variables are
+/// process-wide, so Dispose puts back the value the variable had before; a null value clears it.
+/// </summary>
+public sealed class EnvironmentVariable : IDisposable
+{
+    readonly string name, before;
+
+    public EnvironmentVariable(string name, string value)
+    {
+        this.name = name;
+        before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose() => Environment.SetEnvironmentVariable(name, before);
+}
+
 [Collection("service")]
 public class MelvolinApiClientTests(ServiceFixture fixture)
 {
@@ -95,20 +113,20 @@
 {
     WebApplication graph;
     /// <summary>
-    /// Environment variables are process-wide, so the old value is kept and put back in
+    /// Environment variables are process-wide; the scope puts the old value back in
     /// DisposeAsync.
     /// </summary>
-    readonly string before = Environment.GetEnvironmentVariable("MICROSOFT_GRAPH_BASE_URL");
+    EnvironmentVariable baseUrl;
 
     public async Task InitializeAsync()
     {
         graph = await MelvolinApiClientTests.Serve(app => app.MapGraph());
-        Environment.SetEnvironmentVariable("MICROSOFT_GRAPH_BASE_URL", graph.Urls.First());
+        baseUrl = new EnvironmentVariable("MICROSOFT_GRAPH_BASE_URL", graph.Urls.First());
     }
 
     public async Task DisposeAsync()
     {
-        Environment.SetEnvironmentVariable("MICROSOFT_GRAPH_BASE_URL", before);
+        baseUrl.Dispose();
         await graph.DisposeAsync();
     }
 
@@ -128,6 +146,26 @@
     {
         Assert.Equal("", await Mail("t-bob", "bob@example.org", "t-unknown"));
         Assert.Equal("", await Mail("t-nomail", null, "t-nomail"));
+    }
+}
+
+public class EnvironmentVariableTests
+{
+    [Fact]
+    public void A_value_holds_inside_its_scope_and_the_old_one_or_none_is_back_after_it()
+    {
+        // A unique name keeps the variable apart from other tests and unset at the start.
+        var name = "MELVOLIN_TESTS_" + Guid.NewGuid().ToString("N");
+        using (new EnvironmentVariable(name, "old"))
+        {
+            using (new EnvironmentVariable(name, "new"))
+                Assert.Equal("new", Environment.GetEnvironmentVariable(name));
+            Assert.Equal("old", Environment.GetEnvironmentVariable(name));
+            using (new EnvironmentVariable(name, null))
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+            Assert.Equal("old", Environment.GetEnvironmentVariable(name));
+        }
+        Assert.Null(Environment.GetEnvironmentVariable(name));
     }
 }
 
@@ -167,16 +205,11 @@
     public void The_other_two_places_are_read_and_no_credentials_throw()
     {
         Assert.NotNull(Create(File, ServiceAccount()).StorageClient);
-        var before = Environment.GetEnvironmentVariable(File);
-        try
-        {
-            Environment.SetEnvironmentVariable(File, ServiceAccount());
+        using (new EnvironmentVariable(File, ServiceAccount()))
             Assert.NotNull(Create().StorageClient);
-            // With neither a setting nor the variable, the constructor throws; finally puts the
-            // variable back.
-            Environment.SetEnvironmentVariable(File, null);
+        // With neither a setting nor the variable, the constructor throws; the variable is
+        // cleared only for this check and gets its old value back afterwards.
+        using (new EnvironmentVariable(File, null))
             Assert.ThrowsAny<Exception>(() => Create());
-        }
-        finally { Environment.SetEnvironmentVariable(File, before); }
-    }
-}
+    }
+}
